When a number slider works out its bounds, it can silently keep the values the inner slider already had. This happens when there is no field, when the data type is neither integer nor decimal, or when the field sets no numeric limit. On a device, nobody can then tell why a slider shows the wrong range. Please make the device log explain each bound that is not taken from the field, range limits that are passed over, a value type that is not a number type, and a minimum above the maximum. Bounds and exceptions must stay as they are.

GetMinAndMaxValue has several ways to finish without setting a bound, and all of them look the same from outside. If Field is null, the whole lookup is skipped. If the data type is neither Integer nor Decimal, the switch matches nothing. If no limit of kind Number turns up, useMin or useMax is still true at the end and the assignment is skipped. In each case the inner slider keeps whatever MinValue or MaxValue it had before, and nothing records it.

Keeping the old value is deliberate, as the comment above the final assignments says, so I do not want to change it. What is missing is the explanation. Someone looking at a slider with an unexpected range has to work backwards through three different causes, and the questionnaire field that led there is usually not at hand on the device. The fix belongs in the log, with the outcome of the method left alone.

My first idea is a separate message in each branch, but that reports badly. A missing field would produce one message in its branch, and the two unset bounds would still need their own. Instead I carry one reason string, keepReason, through the method. It starts as the ordinary case, a field that sets no numeric limit, and the missing-field and unsupported-type branches overwrite it. The end of the method then writes one warning per kept bound, with the bound's name, the value that stays in use and the reason.

Take a field whose value type gives a minimum of 200 and no numeric maximum, on an inner slider that already holds 0 and 100. Today MinValue becomes 200, MaxValue stays at 100, and nothing is said. With the new lines the values are the same, but the log has "The maximum stays at 100: the field sets no numeric limit for it." That case also leaves the slider with its minimum above its maximum, which deserves its own warning: "The minimum 200 lies above the maximum 100."

That second check compares the slider's own properties after the assignments, not the local _minvalue and _maxvalue. The locals start at 0 and mean nothing for a bound that was not found, so comparing them would raise false alarms or could miss a mixed case where only the maximum is found. I warn only when the minimum is strictly greater. Equal bounds can come from a field that allows a single value, and calling that a fault would be a guess.

A quieter gap sits inside the loop over the ranges. A limit is used only when its Kind is Number, and any other kind is passed over. Suppose the first range has a minimum of another kind and the second has a minimum of 20. The first is ignored, _minvalue becomes 20, and the bound counts as found, so the warning at the end never fires. Values below 20 that the first range may well allow are then out of reach on the slider. I report each skipped limit with its kind at the top of the loop body, so this case can be traced even though a bound was found.

I choose the levels by how often a message is useful. A kept bound or an inverted pair is worth seeing without preparation, so those are warnings. A skipped range limit and the final pair of bounds are details for someone already investigating, so they go out at debug level and only when IsLoggable says the tag is enabled for it. That check also avoids building the strings in normal use. The tag is short, which matters because older Android versions reject long tags in IsLoggable.

The as-cast to INumberType needs care. When the data type is Integer or Decimal but the field's value type is something else, numberType is null and the read of numberType.Ranges throws a null reference exception that does not name the type. Swallowing that would change behaviour, since the method would then finish with stale bounds. So I log an error with the data type and the actual type name, or "none" if there is no value type at all, and let the same access throw as it does today. The comment there and the one about other data types falling out of the switch need rewording to match.

Numbers in the log use the invariant culture. The strings shown beside the slider follow the current culture, which is right for a respondent, but a log that says 2,5 on one device and 2.5 on another is harder to search and compare. A small formatting helper keeps this in one place and leaves the displayed strings untouched. The data type is written as the enum prints it. An extension value that has no name in the base enum would come out as a number, which is still enough to look it up.

I use the Android log and not System.Diagnostics because this control exists only on Android, and logcat already offers the tag and the levels I need. The helpers are private, and all but one are static. The one that is not reads the inner slider's two bounds, which the method has already relied on by then. There is no new instance state, so it makes no difference how early in construction the base class may call the method.

The remaining risk is noise. If the base class recomputes the bounds on every refresh, a slider with an open-ended field repeats its warning each time. I expect it to happen only around setup, but that still has to be checked. If it proves frequent, warning once per control would be the next step. I do not add that now, because it needs state and rules for when to warn again.

The control factory builds this slider through the existing constructor, and a test subclass calls GetMinAndMaxValue and reads both bound strings joined by "..", so those signatures stay. A test should pin that the bounds come out the same in every case: missing field, unsupported data type, one open limit, and a mix of skipped and numeric limits. It should also confirm that a value type that is not a number type still throws. Where the log can be read, it should expect exactly one warning per kept bound and none about kept bounds when both are found.

@@ -3,9 +3,12 @@
  * no tick grid. GetMinAndMaxValue reads the data type from the inner slider's data value object
  * but reads the ranges from its Field. It writes only the bounds it finds back into the inner
  * slider's MinValue and MaxValue. The min and max strings are read from those same properties.
+ * A bound that keeps its existing value is logged together with the reason.
  */
 using System;
+using System.Globalization;
 using Android.Content;
+using Android.Util;
 using PritaNor.Blaise.Layout.RenderInformation;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls;
 
@@ -13,6 +16,9 @@
 {
     public class BlaiseNumberSlider : BlaiseSliderControl
     {
+        // Tag of the messages about the bounds in the device log.
+        private const string LogTag = "NumberSlider";
+
         public BlaiseNumberSlider(Context context, IDataValueObject dataValueObject, IBaseControl baseControl, RenderState state, bool isLeftToRight, string localeIdentifier = null) :
             base(context, dataValueObject, baseControl, state, isLeftToRight, localeIdentifier)
         {
@@ -33,6 +39,44 @@
         }
 
         /// <summary>
+        /// Warns that a bound was not taken from the field and gives the value that stays in use.
+        /// </summary>
+        private static void LogKeptBound(string boundName, decimal keptValue, string reason)
+        {
+            Log.Warn(LogTag, "The " + boundName + " stays at " + FormatBound(keptValue) + ": " + reason + ".");
+        }
+
+        /// <summary>
+        /// Reports a range limit that is passed over because it is not a plain number. Another
+        /// range may still supply the bound, so the resulting bounds alone do not show this.
+        /// </summary>
+        private static void LogSkippedLimit(string boundName, PritaNor.Blaise.Meta.ValueTypes.RangeLimitKind kind)
+        {
+            if (kind != PritaNor.Blaise.Meta.ValueTypes.RangeLimitKind.Number && Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, "Skipped a range " + boundName + " of kind " + kind + ".");
+        }
+
+        /// <summary>
+        /// Reports the bounds the inner slider ends up with, as a warning when they are inverted.
+        /// </summary>
+        private void LogBounds()
+        {
+            decimal min = _sliderControl.MinValue;
+            decimal max = _sliderControl.MaxValue;
+            // Inverted bounds can arise when only one of the two is taken from the field.
+            if (min > max)
+                Log.Warn(LogTag, "The minimum " + FormatBound(min) + " lies above the maximum " + FormatBound(max) + ".");
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, "Bounds in use: " + FormatBound(min) + " to " + FormatBound(max) + ".");
+        }
+
+        // The log uses the invariant culture, so that it reads the same on every device.
+        private static string FormatBound(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Uses the same range rule as SliderControl: lowest inclusive minimum to highest inclusive
         /// maximum across all ranges. A bound with no inclusive limit is left as it is.
         /// </summary>
@@ -47,23 +91,32 @@
             // 5, not 0.
             bool useMin = true;
             bool useMax = true;
+            // Goes into the warning for each bound that is not taken from the field.
+            string keepReason = "the field sets no numeric limit for it";
             // A missing Field leaves both bounds as they are.
             if (this._sliderControl.Field != null) {
-                switch (this._sliderControl.GetDataValueObject().DataValue.DataType) {
+                var dataType = this._sliderControl.GetDataValueObject().DataValue.DataType;
+                switch (dataType) {
                     case PritaNor.Blaise.Meta.ValueTypes.DataType.Integer:
                     // The extension enum value is cast so Decimal can share this case with
-                    // Integer. Any other data type falls out of the switch and leaves both bounds
+                    // Integer. Any other data type goes to the default case and leaves both bounds
                     // unchanged.
                     case (PritaNor.Blaise.Meta.ValueTypes.DataType) PritaNor.Blaise.Meta.ValueTypes.DataTypeEx.Decimal: {
-                        // The as-cast is not null-checked, so the field's value type must be an
-                        // INumberType.
-                        var numberType = this._sliderControl.Field.ValueType as PritaNor.Blaise.Meta.ValueTypes.INumberType;
+                        // The field's value type must be an INumberType. With any other type the
+                        // first use of numberType below throws, so the type is logged before that.
+                        var valueType = this._sliderControl.Field.ValueType;
+                        var numberType = valueType as PritaNor.Blaise.Meta.ValueTypes.INumberType;
+                        if (numberType == null)
+                            Log.Error(LogTag, "Data type " + dataType + " needs a number value type, but the field has " +
+                                (valueType == null ? "none" : valueType.GetType().Name) + ".");
                         // Ranges take precedence, and the value type's own MinValue and MaxValue
                         // are read only when Ranges is null. For example, ranges 3..8 and 1..5
                         // give 1..8: the minimum becomes 3 and then Math.Min gives 1, while the
                         // maximum stays at 8.
                         if (numberType.Ranges != null) {
                             foreach (var range in numberType.Ranges) {
+                                LogSkippedLimit("minimum", range.MinValue.Kind);
+                                LogSkippedLimit("maximum", range.MaxValue.Kind);
                                 if (range.MinValue.Kind == PritaNor.Blaise.Meta.ValueTypes.RangeLimitKind.Number) {
                                     if (useMin)
                                         _minvalue = range.MinValue.Value;
@@ -98,15 +151,26 @@
                         }
                         break;
                     }
+                    default:
+                        keepReason = "data type " + dataType + " is neither integer nor decimal";
+                        break;
                 }
+            }
+            else {
+                keepReason = "the slider has no field";
             }
             // A bound with no inclusive limit keeps the slider's existing value. The value span
             // that SliderControl stored in its own GetMinAndMaxValue is not recomputed by these
             // assignments.
             if (!useMin)
                 _sliderControl.MinValue = _minvalue;
+            else
+                LogKeptBound("minimum", _sliderControl.MinValue, keepReason);
             if (!useMax)
                 _sliderControl.MaxValue = _maxvalue;
+            else
+                LogKeptBound("maximum", _sliderControl.MaxValue, keepReason);
+            LogBounds();
         }
 
         /// <summary>
